When the server query for the switch flag fails once, the player is sent straight back to the prompt and has to press OK again, even for a momentary drop. A successful reply with no numeric flag is worse: it throws while the prompt is hidden. We want a check to ask up to three times on its own before the prompt returns, with a reply lacking a usable flag treated as a failed one. From the second try on, the loading text should end with the count, such as "(2/3)". A press of OK starts a fresh check with all three tries.

The connection flow starts here. As the header comment says, Init runs CheckSwitch at once and the OK button runs it again. When ArGunImpl.SwitchFlag is set, the prompt is hidden, the loading view opens and the server is asked for the current flag. The reply handler closes the loading view and then has only two outcomes: RESULT_TYPE.SUCCESS leads on to Searching, and anything else calls rootObj.SetActive(true), which leaves the next move to the player.

That second outcome is too eager. The check runs before a BLE scan, so the player probably holds a phone whose connection may be changing at that moment. One lost request is enough to interrupt the start, and the cure is always the same: press OK and send the same question again. The program can do that itself a limited number of times, and bring the prompt back only when repeating has not helped.

The success branch has a gap that belongs to the same need. It runs int.Parse on m.m_dicParameters["SwitchFalg"], and the comment above it admits that this throws without a numeric value. By then the loading view is already closed and the prompt is still hidden, so the exception leaves this view with nothing to press. Such a reply does not answer the question, so it should use up an attempt like any other failure. If I repeated only the replies marked as failed, the one case with no way back would stay.

For the structure, I keep CheckSwitch as the entry point, because both Init and the button go through it, and let it set attempt to 1 before calling AskSwitch, which holds the existing flow. The reply handler calls AskSwitch again while attempt is below MaxAttempts. Setting the counter in CheckSwitch means that every press of OK gets the full three tries, and a check that ran out cannot shorten the next one. The listener's signature also stays as it is.

I considered keeping the loading view open across attempts and sending only a new message. That means calling OpenView on a view that is already open, or splitting the request from the view handling, and I do not want to rely on how the view manager treats a second open. The present flow already closes BleLoading on every reply and opens it on the next press of OK, so close followed by open is an established sequence. Both happen within one callback, so the player probably sees no gap, and the prompt stays hidden because only the last branch shows it.

A pause between attempts would be gentler on a struggling connection, but this view is a plain object that the view manager creates with new, so I would have to bring in a timer or a coroutine host from elsewhere. With a ceiling of three requests, an immediate repeat is acceptable. The ceiling also matters offline, where each request may fail at once: the check then ends quickly at the prompt and does not loop.

The player should be able to tell a repeat from a stalled first request. The loading text comes from IDSSetting.GetUIIDS(18), and I have no translated wording for a retry, so I append only digits: a space and then "(2/3)" or "(3/3)". That needs no new text entry in any language. The first attempt keeps the plain text, so a start that works the first time looks exactly as it does now.

Two inputs show the difference. Suppose the first reply fails and the second succeeds with "1". Today the first reply shows the prompt and nothing more happens until OK is pressed. With the new flow attempt goes from 1 to 2, the loading text ends in "(2/3)", and the second reply sets SwitchFlag to true, stores 1 and opens Searching. Now suppose a successful reply carries "abc". Today int.Parse throws a FormatException. With the new flow TryReadSwitchFlag returns false, SwitchFlag and PlayerPrefs keep their values, and the next attempt starts; after a third such reply the prompt returns.

The meaning of a good reply must not move. Only 1 keeps the flag set, so "0" still clears it and still opens Searching, and the "SwitchFalg" key keeps its spelling because both the reply and the saved setting use it. int.TryParse accepts the same number format as int.Parse, so no value that is read today gets rejected. An unusable reply never opens Searching, which keeps the check as strict as before.

One thing still has to be checked: the repeat is sent from inside the reply handler, so MessageManager must accept a Send at that point. It probably does, but a queue that drops its head after the callback would need care. Tests should pin down that three failures produce exactly three requests and then an active Root, that a failure followed by a good reply reaches Searching without the prompt, that a missing or non-numeric flag counts as a failure, and that pressing OK after exhaustion starts again at the plain loading text. The existing wait for CheckSwitchFlag(Clone)/Root should still succeed, though against a failing server it now takes three replies.

@@ -2,8 +2,9 @@
  * Decides how the gun connection flow starts. Init runs CheckSwitch at once, and the OK button
  * runs it again. When ArGunImpl.SwitchFlag is set, it hides the prompt, shows the loading view
  * alongside it and asks the server for the current flag. Otherwise, or after a successful reply,
- * it opens Searching and starts the BLE scan, which disposes this view. A failed reply shows the
- * prompt again for another try.
+ * it opens Searching and starts the BLE scan, which disposes this view. After a failed reply, or
+ * one without a usable flag, it asks again by itself, up to MaxAttempts requests per check. Only
+ * when the last of them fails does the prompt come back for another try.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
 {
     private Button OkBtn;
     private GameObject rootObj;
+
+    /// <summary>
+    /// How many times one check asks the server before the prompt comes back
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    // Number of the current attempt within the running check, counted from 1.
+    private int attempt;
 
     protected override void Init()
     {
@@ -38,6 +47,15 @@
     /// </summary>
     private void CheckSwitch()
     {
+        attempt = 1;
+        AskSwitch();
+    }
+
+    /// <summary>
+    /// Makes one attempt of the running check; a failed reply calls it again while attempts remain
+    /// </summary>
+    private void AskSwitch()
+    {
         if (CheckGyroValid())
         {
             if (ArGunImpl.Instance.SwitchFlag)
@@ -46,7 +64,13 @@
                 // Opened with closeOtherView false, so this view stays registered and its prompt
                 // can be shown again if the request fails.
                 BleLoading bleLoding= UGUIViewManager.Instance.OpenView(UGUIViewType.BleLoading, false) as BleLoading;
-                bleLoding.SetIDSRT(IDSSetting.GetUIIDS(18));
+                string loadingText = IDSSetting.GetUIIDS(18);
+                if (attempt > 1)
+                {
+                    // Digits only, so the count needs no translation.
+                    loadingText += " (" + attempt + "/" + MaxAttempts + ")";
+                }
+                bleLoding.SetIDSRT(loadingText);
                 Dictionary<string, string> dict = new Dictionary<string, string>
                     {
                         { "OPType", (200).ToString() },
@@ -57,17 +81,22 @@
                   MESSAGE_ID.REQ_SHOP, MESSAGE_ID.RES_SHOP,
                   "Shop.aspx", dict, delegate (Message m){
                       UGUIViewManager.Instance.CloseView(UGUIViewType.BleLoading);
-                      if (m.Result == RESULT_TYPE.SUCCESS)
+                      int switchFlag;
+                      if (m.Result == RESULT_TYPE.SUCCESS && TryReadSwitchFlag(m, out switchFlag))
                       {
-                          // int.Parse throws if the reply lacks a numeric "SwitchFalg" value, and
-                          // only 1 keeps the flag set.
-                          int switchFlag = int.Parse(m.m_dicParameters["SwitchFalg"]);
+                          // Only 1 keeps the flag set.
                           ArGunImpl.Instance.SwitchFlag = switchFlag == 1;
                           // Saved so that later launches start from the server's value.
                           PlayerPrefs.SetInt("SwitchFalg", switchFlag);
                           PlayerPrefs.Save();
                           Searching searching = UGUIViewManager.Instance.OpenView(UGUIViewType.Searching) as Searching;
                           searching.StartSearchBLE();
+                      }
+                      else if (attempt < MaxAttempts)
+                      {
+                          // The prompt stays hidden, and the loading view closed above opens again.
+                          attempt++;
+                          AskSwitch();
                       }
                       else
                       {
@@ -86,6 +115,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads the flag from a successful reply; false if the value is missing or not a number
+    /// </summary>
+    private bool TryReadSwitchFlag(Message m, out int switchFlag)
+    {
+        string text;
+        switchFlag = 0;
+        return m.m_dicParameters.TryGetValue("SwitchFalg", out text)
+            && int.TryParse(text, out switchFlag);
+    }
+
     private  bool CheckGyroValid()
     {
         bool valid = true;
